The dialogs built on the shared dialog base have a helper that places a single control and one that places the bottom buttons, but nothing for the most common thing a dialog does: a caption with an input next to it. Each dialog has to place its own label, work out the offset for the input and set the tooltip on both. The labels also paint the form's plain back colour over the blue gradient. The base should be able to place a captioned row in one call: caption and control aligned, the gradient showing behind the caption, and one shared tooltip.

The base class gives every unit dialog the same frame. The constructor makes it a fixed, centred dialog. OnPaint fills the client rectangle with a diagonal gradient from translucent light blue to translucent blue. Add<T> names a control, sets its text, location and width, and puts it into a parent. AddButtons places the save and close buttons at the bottom right and registers their tooltips through the shared toolTip field. Add is a thin placement helper and knows nothing about captions or tooltips.

A dialog's input fields almost always come with a caption. So a subclass that wants "Path:" next to a text box has to call Add twice and compute the text box's x from the label's x. It then calls toolTip.SetToolTip twice if both parts should explain the field. The dialogs probably repeat that arithmetic each in their own way, so their columns need not line up from one dialog to the next.

There is also a visual cause. The form paints its gradient itself, but a Label with the default back colour takes the form's BackColor and fills its own rectangle with it. Every caption therefore sits on a flat grey box in the middle of the gradient. A caption placed by the base should have a transparent back colour so the painted gradient shows through.

I will add a method, AddLabeled<T>, next to Add and built on it. It places a Label at x, y + 3 with the caption text and a width of labelWidth - 5. It places the control at x + labelWidth, y with its own width, name and text. It returns the control, as Add does, so callers can keep wiring events on the result. The caption gets BackColor Transparent, and AutoEllipsis so a caption that is too long is cut with an ellipsis instead of running under the input. The 3-pixel drop lines the label's text up with the text inside a single-line box placed at y. The 5-pixel gap keeps the caption from touching the control. When toolTipText is not null, the same tip is set on both the caption and the control, so hovering either part explains the field.

The column width becomes a protected field, labelWidth, defaulting to 100. A dialog with longer captions can set it before it builds its rows. I considered adding a tooltip argument to Add itself instead. But that changes the signature that existing dialogs already call, and it still would not place the caption. Putting the label logic into Add would change what Add does for the controls it places today, which I want to keep exactly as it is. A new method leaves Add, AddButtons and every existing call untouched. Settings, Modify and the startup-event dialogs keep their current behaviour.

The caption label is named "lbl" followed by the control's name, so a text box called txtPath gets a caption called lbltxtPath. That keeps names unique within a parent whenever the control names are unique. Because the label and the control go into the same parent, a caller can put a row inside a group box just as it can with Add. The class summary should now mention the captioned rows, since it lists what the base offers.

Take an example with labelWidth at its default of 100: AddLabeled(this, new TextBox(), "txtPath", "Cesta:", "", "Cesta k aplikaci.", 12, 20, 200). Today a dialog needs two Add calls and two SetToolTip calls, and the caption paints a flat box over the gradient. With the new method, one call puts a 95-pixel-wide transparent label reading "Cesta:" at (12, 23) and the text box at (112, 20), 200 pixels wide, with the tooltip on both. With toolTipText null, the same layout appears and neither part gets a tip, which matches how AddButtons skips the save button's tip when there is no button.

A test should check that the returned object is the control that was passed in. It should check that the control lands at x + labelWidth and that the parent gains exactly two controls. It should also check that toolTip.GetToolTip returns the text for both the label and the control when a tip is given, and an empty string when it is not.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Base of the unit's dialogs: the fixed dialog with the blue gradient the other units' dialogs
-    /// paint, a builder that places a control and the buttons at the bottom.
+    /// paint, builders that place a control, a control with a caption left of it and the buttons
+    /// at the bottom.
     /// </summary>
     public class UnitForm : Form
     {
         protected ToolTip toolTip = new ToolTip();
+
+        /// <summary>
+        /// Width of the caption column that AddLabeled reserves left of its control.
+        /// </summary>
+        protected int labelWidth = 100;
 
         public UnitForm(string text, int width, int height)
         {
@@ -46,6 +52,26 @@
         }
 
         /// <summary>
+        /// Places in parent at x, y a caption label with the given text and, labelWidth to the
+        /// right of it, control with the given width, name and text. The caption lets the gradient
+        /// show through. When toolTipText is not null it is shown over both the caption and the
+        /// control.
+        /// </summary>
+        protected T AddLabeled<T>(Control parent, T control, string name, string caption, string text, string toolTipText, int x, int y, int width) where T : Control
+        {
+            Label label = Add(parent, new Label(), "lbl" + name, caption, x, y + 3, labelWidth - 5);
+            label.BackColor = Color.Transparent;
+            label.AutoEllipsis = true;
+            Add(parent, control, name, text, x + labelWidth, y, width);
+            if (toolTipText != null)
+            {
+                toolTip.SetToolTip(label, toolTipText);
+                toolTip.SetToolTip(control, toolTipText);
+            }
+            return control;
+        }
+
+        /// <summary>
         /// Places at the bottom right the button that does the dialog's work (none when click is
         /// null) and the one that closes it.
         /// </summary>
